On the employee references grid, an update, add or delete whose affected-row count is not exactly one ends without a word. An earlier success message may still be on screen, so a failed save can look like a good one. Send-email is just as silent when more than one mail row is queued. Each of these four commands should always state its outcome. A delete skipped because no evidence documents were removed should say so, and any positive queue count should count as success. The progress indicator should close however the command ends.

The handler tells the user what happened through three controls: lblMessage, imgsuccess and imgerror. Today they are touched in only two situations, when a command succeeds in the precise way the code expects and when an exception is thrown. Everything between those two leaves the controls alone. The comment above the update check says it outright: a count of 0 or more than 1 shows no message, does not rebind and registers no script.

That silence is worse than it first looks. These are server controls, and their state probably survives from one postback to the next. If a user adds a reference and sees "Record Saved Successfully", then updates a row that no longer exists, the old success text and image most likely stay where they are. The user reads them as the answer to the update. So the gap is a missing message that can also turn into a wrong one.

Take an update where EditEmpReferences returns 0. Under the present lines the rowsAffected == 1 test is false, there is no else, no exception reaches the catch, and the branch ends with nothing shown and no $.hideprogress() registered. Under the new lines the else runs, imgerror becomes visible, imgsuccess is hidden, and lblMessage says that the update could not be confirmed and that the page should be reloaded. A return of 1 still reloads, rebinds and shows "Record Updated Successfully" as it does now.

I choose the words "could not be confirmed" with care. The test is for exactly 1, so the else covers 0, but also 2, and a negative count if the data layer ever gives one. Saying that the record was not updated would be false for some of those. Asking the user to reload and check is true for all of them. For the add branch the text also warns to check before adding again, because a blind retry could leave a duplicate reference.

I do not rebind the grid on an unconfirmed update. The row is presumably still in inline edit mode with the typed values in its boxes, and a rebind would throw that text away just when the user may want to copy it. Leaving the grid alone is also what happens now, so the only differences the user meets are the message with its image and the closing of the progress indicator.

Delete needs a finer distinction. The branch removes the reference only when RemoveEvidencesDocuments returns a positive number, and otherwise rowsAffected stays at 0. Later the code sees only rowsAffected, so a skipped delete and a delete that matched nothing look the same. I therefore keep the evidence count in a local, evidencesRemoved, and consult it after the scope is finished. The condition that guards the delete is still greater than zero, and the method is still called once.

With an evidence count of 0, the present code falls into the else that only closes the progress indicator, and the user sees the row still sitting there with no explanation. The new code says that the record was not deleted because no evidence documents were removed for it. That states the fact without guessing why the count was 0, which could mean a failure or simply that the reference had no documents. If the evidence count is positive but the reference delete reports something other than 1, the unconfirmed wording applies instead.

I considered changing the transaction itself, so that the scope completes only when exactly one reference is deleted. That would alter what is committed, and it would depend on how reliable the count from RemoveEmpReferencesBySeqNO is, which still has to be checked. The need here is for honest reporting, so I leave the transaction rules as they are and keep the message for that case neutral.

Send-email has a related fault with a different cause. The rows go to InsertMail together as the envelope detail, and success is shown only when the return value is 1. If the return is the total number of rows and two were queued, AffrectedRows is 2, the test fails, and a fully successful request shows nothing. With the test changed to greater than 0, a return of 2 shows "Email Sent Successfully", and a return of 1 still does too.

I could compare the return with changeRequestList.Count, which would be stricter. But I do not know whether InsertMail returns a total or the result of a single insert, and a return of 1 is accepted today whatever the size of the list. A strict comparison could turn a message that users rightly get now into an error. Any positive count is the safe reading, and 0 or less gets its own failure text, which asks the user to check before sending again.

The progress indicator is the other half of a clear ending. Delete closes it on each path by repeating the same registration, update and add close it only in their catch blocks, and the send-email catch carries a comment saying that it does not close it at all. A finally on each of the four try blocks covers success, an unconfirmed count and an exception with one call. It also runs after the evidence popup script is registered, so the popup keeps its place ahead of it in the output.

With four branches each needing success, failure and exception reporting, writing the image and message lines out every time would add a lot of near-identical code. I put them into three small private methods: one that sets the pair of images and the text, one that turns an exception into a failure, and one that closes the progress indicator. The exception method keeps the present rule of using the text from Utilities.GetExceptionMessage and falling back to ex.Message when that is null. Being private, these methods change nothing for code that constructs a References object without arguments, which happens elsewhere in the program.

In the delete branch the images are currently set before the grid reloads and the message after it. I set all three after the rebind, as update and add already do. If the reload throws, the catch puts up the error in either arrangement, so the final screen is the same, and on the normal path the success text and image still appear together.

A test should drive each command with a stubbed business object and look at the text, the two images and the registered script. Update, add and delete need counts of 0, 1 and 2, with delete also run with an evidence count of 0 to pin the separate wording and to prove that the reference delete is not called. Send-email needs returns of 0, 1 and 2. One exception per command, both with and without a mapped message, pins the fallback and the closing of the indicator. Starting each failing case with a success message already on the page guards the misleading leftover that motivates the work.

@@ -32,6 +32,32 @@
 {
     public partial class References : BaseClass
     {
+        /// <summary>
+        /// Shows an outcome text in lblMessage together with the matching image.
+        /// </summary>
+        private void ShowReferenceStatus(string text, bool succeeded)
+        {
+            imgsuccess.Visible = succeeded;
+            imgerror.Visible = !succeeded;
+            Utilities.SetMessage(lblMessage, text, succeeded ? MessageType.Success : MessageType.Error);
+        }
+
+        /// <summary>
+        /// Shows an exception as a failure. When Utilities.GetExceptionMessage returns null, the
+        /// raw ex.Message is shown instead.
+        /// </summary>
+        private void ShowReferenceException(Exception ex)
+        {
+            ShowReferenceStatus(Utilities.GetExceptionMessage(ex.Message) ?? ex.Message, false);
+        }
+
+        /// <summary>
+        /// Closes the client progress indicator once this response is rendered.
+        /// </summary>
+        private void HideReferenceProgress()
+        {
+            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+        }
         
         /// <summary>
         /// Compares e.CommandName with case-sensitive string equality, so each name must match the
@@ -217,8 +243,8 @@
                     // affected-row count that decides success below.
                     rfenvelope.SetMaster(rfSchema);
                     rowsAffected = rfObj.EditEmpReferences(rfenvelope);
-                    // Only a count of exactly 1 counts as success. A count of 0 or more than 1
-                    // shows no message, does not rebind, and registers no script.
+                    // Only a count of exactly 1 counts as success. Any other count does not rebind,
+                    // so the typed values stay in the row, and is reported as unconfirmed.
                     if (rowsAffected == 1)
                     {
                         // EmployeeReferences runs for the current employee before
@@ -226,9 +252,7 @@
                         // the same order.
                         EmployeeReferences(lblEmp_Id.Text);
                         RadGridEmpRef.DataBind();
-                        imgsuccess.Visible = true;
-                        imgerror.Visible = false;
-                        Utilities.SetMessage(lblMessage, "Record Updated Successfully", MessageType.Success);
+                        ShowReferenceStatus("Record Updated Successfully", true);
 
                         // When the hidden field HEvi holds "1", the sequence number is stored in
                         // HRefNo and a popup to EmpAttachReferenceEvidence.aspx opens with
@@ -245,23 +269,16 @@
                         }
 
                     }
+                    else
+                        ShowReferenceStatus("Record update could not be confirmed. Please reload the page and check the record", false);
                 }
                 catch (Exception ex)
                 {
-                    // Shared error pattern used by every branch's catch: the error image is shown
-                    // and the success image hidden.
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    // Utilities.GetExceptionMessage maps the raw exception text. When it returns
-                    // null, the raw ex.Message is shown instead.
-                    string Message = Utilities.GetExceptionMessage(ex.Message);
-                    if (Message != null)
-                        Utilities.SetMessage(lblMessage, Message, MessageType.Error);
-                    else
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    // Closes the progress indicator on failure as well, so the client is not left
-                    // waiting.
-                    ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                    ShowReferenceException(ex);
+                }
+                finally
+                {
+                    HideReferenceProgress();
                 }
             }
 
@@ -294,7 +311,8 @@
                         // The reference is deleted only when RemoveEvidencesDocuments returns a
                         // positive count. A result of 0 or less skips the delete, leaves
                         // rowsAffected at 0, and disposes the scope without completing it.
-                        if (RemoveEvidencesDocuments(strseqno, strempid) > 0)
+                        int evidencesRemoved = RemoveEvidencesDocuments(strseqno, strempid);
+                        if (evidencesRemoved > 0)
                         {
                             rowsAffected = rfObj.RemoveEmpReferencesBySeqNO(rfenvelope);
                             // Complete must come before Dispose for the evidence removal and the
@@ -309,31 +327,26 @@
                         // one row.
                         if (rowsAffected == 1)
                         {
-                            imgsuccess.Visible = true;
-                            imgerror.Visible = false;
                             EmployeeReferences(lblEmp_Id.Text);
                             RadGridEmpRef.DataBind();
-                            Utilities.SetMessage(lblMessage, "Record Deleted Successfully", MessageType.Success);
-                            // Both outcomes close the progress indicator. A failed or skipped
-                            // delete shows no message of its own.
-                            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                            ShowReferenceStatus("Record Deleted Successfully", true);
                         }
+                        // The reference delete was skipped, so the reason is known exactly.
+                        else if (evidencesRemoved <= 0)
+                            ShowReferenceStatus("Record was not deleted because no evidence documents were removed for it", false);
                         else
-                            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                            ShowReferenceStatus("Record deletion could not be confirmed. Please reload the page and check the record", false);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Exceptions thrown while the transaction scope ends also land here, for
                     // example when the commit fails.
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    string Message = Utilities.GetExceptionMessage(ex.Message);
-                    if (Message != null)
-                        Utilities.SetMessage(lblMessage, Message, MessageType.Error);
-                    else
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                    ShowReferenceException(ex);
+                }
+                finally
+                {
+                    HideReferenceProgress();
                 }
             }
 
@@ -388,9 +401,7 @@
                     {
                         EmployeeReferences(lblEmp_Id.Text);
                         RadGridEmpRef.DataBind();
-                        imgsuccess.Visible = true;
-                        imgerror.Visible = false;
-                        Utilities.SetMessage(lblMessage, "Record Saved Successfully", MessageType.Success);
+                        ShowReferenceStatus("Record Saved Successfully", true);
 
                         // Same evidence popup as after an update, with ViewTag=0 and the new
                         // sequence number.
@@ -401,18 +412,17 @@
                             cs.RegisterClientScriptBlock(this.GetType(), "OpenWindow", "window.open('../Pers/EmpAttachReferenceEvidence.aspx?ViewTag=0&RefNo=" + HRefNo.Value + "&EmpId=" + lblEmp_Id.Text + "','EmpAttachEvidence','top=150,left=470, width=500, height=450');", true);
                         }
                     }
+                    else
+                        ShowReferenceStatus("Record save could not be confirmed. Please reload the page and check before adding it again", false);
                 }
                 catch (Exception ex)
                 {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    string Message = Utilities.GetExceptionMessage(ex.Message);
-                    if (Message != null)
-                        Utilities.SetMessage(lblMessage, Message, MessageType.Error);
-                    else
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-                  }
+                    ShowReferenceException(ex);
+                }
+                finally
+                {
+                    HideReferenceProgress();
+                }
             }
 
             else if (e.CommandName.Equals("ViewRef"))
@@ -512,27 +522,19 @@
                     // InsertMail receives all queued rows together.
                     envelope.SetDetail(changeRequestList);
                     AffrectedRows = empObj.InsertMail(envelope);
-                    // Success is shown only when InsertMail returns exactly 1. Any other value
-                    // leaves the message unchanged.
-                    if (AffrectedRows == 1)
-                    {
-
-                        imgsuccess.Visible = true;
-                        imgerror.Visible = false;
-                        Utilities.SetMessage(lblMessage, "Email Sent Successfully", MessageType.Success);
-                    }
+                    // Up to two rows are queued, so any positive count from InsertMail is a success.
+                    if (AffrectedRows > 0)
+                        ShowReferenceStatus("Email Sent Successfully", true);
+                    else
+                        ShowReferenceStatus("Email request could not be confirmed. Please check before sending it again", false);
                 }
                 catch (Exception ex)
                 {
-                    // Unlike the other branches, this catch registers no $.hideprogress() script.
-                    // Only the message and images change.
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    string Message = Utilities.GetExceptionMessage(ex.Message);
-                    if (Message != null)
-                        Utilities.SetMessage(lblMessage, Message, MessageType.Error);
-                    else
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+                    ShowReferenceException(ex);
+                }
+                finally
+                {
+                    HideReferenceProgress();
                 }
             }
         }
